The map can end up with two buildings for the same slot. A slot created in the map model after the map is injected but before it is initialized is built when its creation signal is heard, and then built again when initialization walks all the model's slots. Each slot of the map model should be shown exactly once, however its creation and the map's initialization are ordered.

The map starts listening for new slots from its injection on, so that a slot exists before the colony panel, which is initialized first, hears of it. `OnSlotCreated` only builds a slot when `GetSlot(slotVO)` finds none with that id. `Initialize` makes no such check: it calls `AddSlot` for every entry of `mapModel.Slots`. So a slot the model creates in that window is built twice. It is built once by the signal, and again by the loop, because by then it is also in `mapModel.Slots`.

Take a model that holds slots 1 and 2 at load, with slot 3 created while the colony panel initializes. Today the signal builds Slot3, and then `Initialize` builds Slot1, Slot2 and Slot3 again. The `slots` list holds four entries, and two GameObjects named Slot3 stand on the same spot, each with its own building. `GetSlots` returns four slots. `GetBuildingsByType` returns the duplicated building twice. `GetSlot(slotVO)` finds only the first copy, so `RemoveSlot` leaves the second one standing. After the fix, the loop finds Slot3 already built and skips it. The list holds three slots and the map shows three buildings.

Both paths should share one rule: build a model slot only when no slot with its id is shown yet. I want that rule in one small helper that both `Initialize` and `OnSlotCreated` call, rather than a second copy of the `GetSlot(...) == null` test inside the loop. That way the two entry points cannot drift apart again. The helper returns the slot it finds or builds, which costs nothing and fits the way `AddSlot` already returns its slot. I could instead subscribe to the signal only in `Initialize`. That would break the very ordering the comment on `ListenToNewSlots` asks for, because the colony panel would hear of a slot before it exists. So the early subscription stays.

`CreateSlot` keeps calling `AddSlot` directly. A not-yet-bought building has the id -1, is not in the model, and must get a fresh slot each time even if another temporary one exists. The order of `slots` changes slightly in the racing case, since a slot built early by the signal stays ahead of those built by the loop. Nothing shown so far relies on that order, although the colony panel's use of `GetBuildingsByType(...)[0]` for the main building probably deserves a glance. `mapReadySignal` still fires once, after the loop. The doc comment of `Initialize` should now say it builds only the slots not yet built.

A test should fire the slot-creation signal for a new model slot before `Initialize`, then initialize. It should check that `GetSlots` holds exactly one slot with that id and that the count matches `mapModel.Slots`. A second case should fire the signal for an id already shown and check that the count does not change.

@@ -35,12 +35,16 @@
 			slotCreateSlotSignal += OnSlotCreated;
 		}
 
-		/// <summary>Builds the slots of the map model, then tells the map is ready.</summary>
+		/// <summary>
+		/// Builds the slots of the map model not yet built, then tells the map is ready. A slot created between
+		/// the injection and this call was already built when its signal was heard, and must not get a second
+		/// building.
+		/// </summary>
 		public void Initialize()
 		{
 			foreach (var slot in mapModel.Slots)
 			{
-				AddSlot(slot);
+				AddSlotIfMissing(slot);
 			}
 			mapReadySignal.Fire();
 		}
@@ -52,10 +56,14 @@
 
 		private void OnSlotCreated(SlotVO slotVO)
 		{
-			if (GetSlot(slotVO) == null)
-			{
-				AddSlot(slotVO);
-			}
+			AddSlotIfMissing(slotVO);
+		}
+
+		/// <summary>The slot shown for that slot of the map model, built only if none is shown yet.</summary>
+		private BuildingSlot AddSlotIfMissing(SlotVO slotVO)
+		{
+			var slot = GetSlot(slotVO);
+			return slot != null ? slot : AddSlot(slotVO);
 		}
 
 		private BuildingSlot AddSlot(SlotVO slotVO)
